A checklist can only say whether a date lies in its validity period, yes or no, and it compares with the time of day. If the end is stored as a plain date, the checklist counts as invalid for nearly all of its last day. A plain "no" also does not tell whether the checklist is not valid yet or has already expired. .NET callers should be able to choose a comparison by whole calendar days for a checklist, and to find out which of the two cases applies. Without that choice, today's answers must stay exactly as they are.

IstGueltig is a single expression today. A date passes when GueltigVon is null or the date is at or after it, and when GueltigBis is null or the date is at or before it. Both comparisons use the full DateTime, and the comment above them says so. The method is consistent, but it leaves two things a caller would want: a reading of the bounds as days, and a reason when the answer is no.

The time of day matters most at the end of the period. Take GueltigBis = 2026-06-30, which as a DateTime means midnight at the start of that day. For 2026-06-30 00:00 the present expression gives true, but for 2026-06-30 14:00 it gives false, because 14:00 is later than midnight. Someone who enters 30 June as the last day probably means the whole day. A caller can strip the time from the date it passes, but that does not help when the start bound itself carries a time, such as 08:00.

I don't want to change the default to whole days. The inclusive comparison with the time of day is documented in the method, and a caller may rely on a bound that carries a time. So it becomes an option on the checklist, GueltigkeitTagesgenau, which is false unless someone sets it. I prefer a property to a second parameter on IstGueltig because the choice belongs to how this checklist's two bounds are read, and both questions a caller can ask should then follow the same reading.

For the reason, I add GetGueltigkeit, which returns a small enum: Gueltig, NochNichtGueltig or Abgelaufen. A pair of booleans would allow combinations that mean nothing. IstGueltig then just asks whether the result is Gueltig, so the yes-or-no answer and the detailed one cannot drift apart. The comparisons themselves go into two private helpers, one per bound, each of which knows both the exact and the whole-day form.

With the option off, the results have to match the present ones. The old test for the start is that the date is at or after GueltigVon; the new helper asks whether it is strictly before it, which is the exact opposite. The end works the same way with strictly after. Null bounds stay open, because each helper returns false when its bound is null, and a checklist without bounds is still valid on every date.

In numbers, again with GueltigBis = 2026-06-30 and no start: 2026-06-30 14:00 gives false from IstGueltig today and still does with the option off, where GetGueltigkeit says Abgelaufen. With the option on, both sides are cut to 2026-06-30, the date is not after the end, and the answers are true and Gueltig. With GueltigVon = 2026-01-01 08:00, midnight on that day is NochNichtGueltig in the exact form and Gueltig by whole days.

One awkward case is a period whose start lies after its end. Nothing in the setters shown on these properties prevents it, and today no date at all is valid for it. That stays so, but the detailed answer needs an order: I check the start first, so a date between the two bounds reads as not valid yet, and a date after the start reads as expired. A comment in the method records this, since it isn't obvious from the name.

The option describes how to compare, and it is no data of the checklist. GueltigBis carries the CommandParameter attribute, which probably ties it to database commands; the new property does without it, just as GueltigBis_OL does, so it shouldn't reach any stored field. Its comment states that it is not stored, which also means that a caller has to set it on each instance where it wants whole days.

The class is visible to COM but has ClassInterfaceType.None, so COM clients reach it through ICheckliste. I leave that interface alone, which means the new members are for .NET code only. The enum is marked ComVisible(false) to match, so that no type appears for COM that nothing there can use. If COM scripts need the detailed answer later, the interface has to be extended on purpose.

Existing tests set the start to 2026-01-01 and expect 2025-12-31 to be refused and 2030-01-01 to be accepted; those hold unchanged. New tests should pin down the last day at 14:00 with the option off and on, the start at 08:00 against midnight, and 2026-07-01 staying Abgelaufen even by whole days with an end of 2026-06-30. One test with null bounds and one with reversed bounds would fix the remaining corners.

@@ -3,6 +3,8 @@
  * fills the header fields from a reader. LoadPositionen adds the stored positions of a saved
  * checklist, while LoadKuerzel_OL loads a template and adds its positions as new items. Update
  * sets ID and AngelegtAm, and the _OL properties give non-nullable views of the nullable fields.
+ * IstGueltig and GetGueltigkeit check a date against the validity period, either with the time of
+ * day or, if GueltigkeitTagesgenau is set, by whole days.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,17 @@
 using zenlera.Vending.Servicemanagement.Interfaces;
 
 namespace zenlera.Vending.Servicemanagement.Models {
+
+	/// <summary> Lage eines Datums zum Gültigkeitszeitraum einer Checkliste </summary>
+	[ComVisible(false)]
+	public enum ChecklisteGueltigkeit {
+		/// <summary> Das Datum liegt im Zeitraum </summary>
+		Gueltig = 0,
+		/// <summary> Das Datum liegt vor GueltigVon </summary>
+		NochNichtGueltig = 1,
+		/// <summary> Das Datum liegt nach GueltigBis </summary>
+		Abgelaufen = 2
+	}
 
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -43,6 +56,12 @@
 		[CommandParameter]
 		public DateTime? GueltigBis { get; set; }
 		public DateTime GueltigBis_OL { get { return GueltigBis ?? default(DateTime); } set { GueltigBis = value == default(DateTime) ? (DateTime?)null : value; } }
+
+		/// <summary>
+		/// If set, GueltigVon and GueltigBis count as whole days and the time of day is ignored.
+		/// The default false compares with the time of day. The option is not stored.
+		/// </summary>
+		public bool GueltigkeitTagesgenau { get; set; }
 
 		[CommandParameter]
 		public string Druckbeleg { get; private set; }
@@ -98,9 +117,17 @@
 		}
 
 		public bool IstGueltig(DateTime _Datum) {
-			// Both bounds are inclusive and are compared with the time of day. A null bound is
-			// open, so a checklist without bounds is valid on every date.
-			return (GueltigVon == null || _Datum >= GueltigVon) && (GueltigBis == null || _Datum <= GueltigBis);
+			return GetGueltigkeit(_Datum) == ChecklisteGueltigkeit.Gueltig;
+		}
+
+		/// <summary> Ermittelt, ob die Checkliste am Datum gültig, noch nicht gültig oder abgelaufen ist </summary>
+		public ChecklisteGueltigkeit GetGueltigkeit(DateTime _Datum) {
+			// Both bounds are inclusive. A null bound is open, so a checklist without bounds is
+			// valid on every date. The start is checked first: if GueltigVon lies after
+			// GueltigBis, a date between them reads as not yet valid.
+			if (LiegtVorBeginn(_Datum)) return ChecklisteGueltigkeit.NochNichtGueltig;
+			if (LiegtNachEnde(_Datum)) return ChecklisteGueltigkeit.Abgelaufen;
+			return ChecklisteGueltigkeit.Gueltig;
 		}
 
 		public void Update(int _ID, DateTime _AngelegtAm) {
@@ -109,5 +136,21 @@
 		}
 
 		#endregion Methoden
+
+		#region Hilfsmethoden
+
+		private bool LiegtVorBeginn(DateTime _Datum) {
+			if (GueltigVon == null) return false;
+			DateTime _Von = GueltigVon.Value;
+			return GueltigkeitTagesgenau ? _Datum.Date < _Von.Date : _Datum < _Von;
+		}
+
+		private bool LiegtNachEnde(DateTime _Datum) {
+			if (GueltigBis == null) return false;
+			DateTime _Bis = GueltigBis.Value;
+			return GueltigkeitTagesgenau ? _Datum.Date > _Bis.Date : _Datum > _Bis;
+		}
+
+		#endregion Hilfsmethoden
 	}
 }
